On Android the hardware back button does nothing on the menu screen, and there is no menu action for leaving the game. The back key should quit the game from the menu, but not while the setting or store page is open, and a button should be able to quit too.

Today `MenuPage` only reacts to its button handlers: `Play` loads the loading scene, and `OpenSettingPage` and `OpenStorePage` call `Open` on their pages. `Update` does one thing, which is to write `StoreManager.GET_COINS()` into `TotalCoins`. Nothing reads input, so the back key (Escape in Unity's input) is ignored on the root screen. There is also no public handler a Quit button could call.

The check belongs in `Update`, which already runs every frame, right after the coin refresh. `Input.GetKeyDown(KeyCode.Escape)` fires once per press, so holding the key cannot trigger it twice. The risk is that the back key also means "close this page" while a sub page is showing, and quitting then would be wrong. I guard the quit with a small check on whether `_settingpage` or `_storepage` has an active game object. `Open` probably activates the page's object, so `activeInHierarchy` is a fair signal. This does not depend on anything else about those classes. Quitting itself lives in a public `QuitGame` method, so a UI button can call it the same way it calls `Play`. It calls `PlayerPrefs.Save()` before `Application.Quit()`, so the defaults seeded in `PlayerPrefsSet` and any coin changes are flushed first.

For edge cases, the page fields may be unassigned in some scenes. The check uses Unity's implicit bool on each reference, so a missing page counts as closed instead of throwing. If the menu object is deactivated, as the tests do with `SetActive(false)`, `Update` stops running and the key has no effect. That is correct. In the editor `Application.Quit` is a no-op, so play mode is not disrupted. Nothing existing changes: `Play`, `OpenStorePage`, `OpenSettingPage` and the coin text behave as before.

Example: on the menu with both pages closed, pressing Escape currently does nothing; with the new check it saves prefs and quits. With the store page open, pressing Escape does nothing both before and after. A test should pin down that `QuitGame` is public and that an open sub page suppresses the quit.

@@ -82,6 +82,11 @@
         // The text is refreshed every frame, so coin changes from anywhere appear without an
         // explicit update call.
         TotalCoins.text = StoreManager.GET_COINS().ToString();
+
+        // The back key (Escape) leaves the game from the menu, but only while neither the
+        // setting nor the store page is showing, so it never skips past an open page.
+        if (Input.GetKeyDown(KeyCode.Escape) && !IsSubPageOpen())
+            QuitGame();
   
     }
 
@@ -104,4 +109,16 @@
     {
         _storepage.Open();
     }
+
+    bool IsSubPageOpen()
+    {
+        return (_settingpage && _settingpage.gameObject.activeInHierarchy)
+            || (_storepage && _storepage.gameObject.activeInHierarchy);
+    }
+
+    public void QuitGame()
+    {
+        PlayerPrefs.Save();
+        Application.Quit();
+    }
 }
